A background write job can only be created with files that have no data length. The constructors accept a file identifier and a stream function and nothing more, so a caller who knows the lengths must create the job without files and then add them one call at a time. The length is what lets the download wait be worked out beforehand, so it should not be lost or awkward to supply. Let callers give the lengths when creating a job, for one device or several, and let them add several such files at once afterwards. An unknown length must stay allowed, and existing calls must behave as they do now.

The job has constructors that take files together with the devices, and each of them describes a file as a pair or a key and value: a FileOid and a Func<Stream>. None has room for a length. The three-argument AddFile does have room, and its documentation says the length is used to pre-calculate the download wait. So the convenient way to build a job is also the way that leaves that information out.

Callers in the program already work around this. One creates the job for a single device with an empty array of pairs, purely to satisfy the constructor, and then calls AddFile with the file, the loader and the length. Another creates the job from a device list and then adds its files one by one, each with its DataLength. Both know the length from the start, and neither can hand it over at creation.

The fix is to accept files as triples of FileOid, Func<Stream> and long?, next to the existing pair forms. I want this for a collection of devices and for a single device, because the current constructors offer both shapes and the workaround appears in both. The single-device form wraps the device in an array and delegates to the collection form, just as the pair version does, so there is only one place where triples are handled.

Inside the collection form I pass only the model name and devices to the base constructor, then add the files through a new public AddFiles method. That method loops and calls the existing AddFile with all three values. I could look for a base constructor that takes lengths, but I don't know that one exists, and AddFile already hands its length on through ProtectedAddFile. Making AddFiles public also helps a caller who collects files after the job exists, and the constructor and later additions then follow the same path.

Take two files with lengths 4096 and 20000. Under the present constructors the caller can pass only two pairs, and neither number has anywhere to go; keeping them means creating the job first and calling AddFile twice. With the new constructor the same two files go in as triples, and AddFile receives 4096 for the first and 20000 for the second, in the order given. The resulting calls to ProtectedAddFile are the same ones the caller would have caused by hand.

Now take a mixed case: one file of 4096 and one whose length is null. The pair constructors cannot express the difference between them. The new form passes 4096 for the first and null for the second, because the element type is long? and nothing in the loop replaces or rejects a null. I also spell out in the dataLength documentation that null stands for an unknown length, since the parameter type permits it but the present text doesn't say what it means.

The tempting shape for the single-device constructor is a params array of triples, mirroring the pair version. I avoid that on purpose. A call with just a model name and one device can already bind to the params pair constructor with no files, and a second params constructor of the same shape would fit equally well, so the compiler would report an ambiguity. Taking an IEnumerable of triples as an ordinary required parameter keeps the two-argument calls out of reach of the new overload. Changing the existing pair type instead is no better, because the caller that passes an empty array of pairs would stop compiling.

With the chosen signatures, an array of pairs does not convert to a sequence of triples, so typed pair arguments keep selecting the constructors they select today. The one call I can think of that would become ambiguous is a bare null literal as the files argument after a single device, which is not a sensible request. Callers also have to build their triples with long? as the third type, since a sequence of triples with a plain long does not convert implicitly.

The existing pair and key-value constructors keep their signatures and initialisers; I only add a remark to each that files given there carry no data length, so a reader picking a constructor sees the consequence. A few limits remain. If the sequence throws while AddFiles is enumerating it, files already handed over stay in the job. Repeating the same FileOid is treated however ProtectedAddFile treats it, which still has to be checked, but it is no different from calling AddFile twice. The length is still passed through as given, with no comparison to the stream.

A test should create a job with two triples, one with a length and one with null, and confirm that it matches a job built from the same devices followed by two AddFile calls, in the same order. It should do this for the single-device and the collection form. A second test should call AddFiles on a job that already has a file and check that the earlier file remains. Finally, compiling a call with a model name and one device, and another with an empty array of pairs, pins down that overload selection is undisturbed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A subrequest for loading a MS/TP device into the MS/TP background queue
     /// </summary>
+    /// <remarks>
+    /// Give each file its data length where it is known, either on creation or when adding it, so that the
+    /// download wait can be worked out in advance.
+    /// </remarks>
     public class DownloadManagerBackgroundWriteJob : DownloadManagerWriteJob
     {
         /// <inheritdoc/>
@@ -40,6 +44,7 @@
         /// <param name="modelName">The unqualified model name (such as <c>'`G36RB18T08'</c>)</param>
         /// <param name="device">The device to load files into</param>
         /// <param name="filesToWrite">The files to write</param>
+        /// <remarks>Files given here carry no data length</remarks>
         public DownloadManagerBackgroundWriteJob(string modelName, RemoteFieldDevice device, params (FileOid, Func<Stream>)[] filesToWrite)
             : this(modelName, new[] { device }, (IEnumerable<(FileOid, Func<Stream>)>) filesToWrite)
         {
@@ -49,8 +54,21 @@
         /// Creates a new instance of the mstp portion of the request, which can only contain MS/TP devices.
         /// </summary>
         /// <param name="modelName">The unqualified model name (such as <c>'`G36RB18T08'</c>)</param>
+        /// <param name="device">The device to load files into</param>
+        /// <param name="filesToWrite">The files to write, each with its data length, or null where that is not known</param>
+        public DownloadManagerBackgroundWriteJob(string modelName, RemoteFieldDevice device, IEnumerable<(FileOid, Func<Stream>, long?)> filesToWrite)
+            // Not a params array: a call with only a model name and a device would become ambiguous.
+            : this(modelName, new[] { device }, filesToWrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the mstp portion of the request, which can only contain MS/TP devices.
+        /// </summary>
+        /// <param name="modelName">The unqualified model name (such as <c>'`G36RB18T08'</c>)</param>
         /// <param name="devices">The devices to load files into</param>
         /// <param name="filesToWrite">The files to write</param>
+        /// <remarks>Files given here carry no data length</remarks>
         public DownloadManagerBackgroundWriteJob(string modelName, IEnumerable<RemoteFieldDevice> devices, IEnumerable<(FileOid, Func<Stream>)> filesToWrite)
             : base(modelName, devices, filesToWrite)
         {
@@ -60,8 +78,21 @@
         /// Creates a new instance of the mstp portion of the request, which can only contain MS/TP devices.
         /// </summary>
         /// <param name="modelName">The unqualified model name (such as <c>'`G36RB18T08'</c>)</param>
+        /// <param name="devices">The devices to load files into</param>
+        /// <param name="filesToWrite">The files to write, each with its data length, or null where that is not known</param>
+        public DownloadManagerBackgroundWriteJob(string modelName, IEnumerable<RemoteFieldDevice> devices, IEnumerable<(FileOid, Func<Stream>, long?)> filesToWrite)
+            : base(modelName, devices)
+        {
+            AddFiles(filesToWrite);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the mstp portion of the request, which can only contain MS/TP devices.
+        /// </summary>
+        /// <param name="modelName">The unqualified model name (such as <c>'`G36RB18T08'</c>)</param>
         /// <param name="devices">The set of devices to open devices to</param>
         /// <param name="filesToWrite">The files to request writing on each device</param>
+        /// <remarks>Files given here carry no data length</remarks>
         public DownloadManagerBackgroundWriteJob(string modelName, IEnumerable<RemoteFieldDevice> devices, IEnumerable<KeyValuePair<FileOid, Func<Stream>>> filesToWrite)
             : base(modelName, devices, filesToWrite.Select(x => (x.Key, x.Value)))
         {
@@ -79,12 +110,25 @@
         /// <summary> Adds a new file to the background request </summary>
         /// <param name="fileOid">The fileOid for the download operation</param>
         /// <param name="streamFunction">A function that generates a stream to read from to send to the device</param>
-        /// <param name="dataLength">Used to allow us to pre-calculate the download wait</param>
+        /// <param name="dataLength">Used to allow us to pre-calculate the download wait, or null when the length is not known</param>
         public void AddFile(FileOid fileOid, Func<Stream> streamFunction, long? dataLength)
         {
             // The length is passed through as given; no check against the stream's actual size is
             // made here.
             ProtectedAddFile(fileOid, streamFunction, dataLength);
         }
+
+        /// <summary> Adds several new files to the background request, in the order given </summary>
+        /// <param name="filesToWrite">
+        /// The fileOid, the function that generates the stream to read from and the data length of each file. The
+        /// length is null where it is not known.
+        /// </param>
+        public void AddFiles(IEnumerable<(FileOid, Func<Stream>, long?)> filesToWrite)
+        {
+            foreach (var (fileOid, streamFunction, dataLength) in filesToWrite)
+            {
+                AddFile(fileOid, streamFunction, dataLength);
+            }
+        }
     }
 }
